In the obsolete visibility handling, a data-server variable whose expression is written with different spacing gets one activation per spelling, although both spellings become the same path. The activation block is also generated when there is no variable to activate at all, which leaves dead code in the element-info handler. Generate exactly one activation for each distinct path, and leave the activation block out when nothing needs activating. Forwarding to the elements must always stay, and activation must still come before it. This keeps the generated handler small and avoids redundant data-server calls on every visibility change.

The loop over CollectedExpressions takes each expression, strips its blanks into exprString, asks IsInterfaceVar about it and then goes one of three ways: an activation with a replaced path, an activation with the literal path, or nothing. After the loop, body1 is wrapped in a pragma IF, and that wrapper always goes into the visibility branch ahead of body2. Two things follow that the generated handler does not need.

The first is repetition. Blanks are removed inside the loop, after the expressions have been collected, so even if the collector returns distinct strings, two of them can become equal here. Nothing in the loop head remembers which exprString has been seen. The second is the unconditional wrapper: ifStmt1 is created and placed in the branch whatever the loop did. The third outcome adds no statement, so a visualization whose expressions all end there, or one with no expressions, still carries a guarded block with no activation in it.

Take the expressions Plc.arr[1, 2] and Plc.arr[1,2]. Assuming the collector returns both, exprString is Plc.arr[1,2] each time, and if it is not an interface variable, today's loop produces two activations with identical arguments. With the new lines the first pass puts the path in activatedPaths, the second pass finds it there and continues, and one activation remains. With an empty collection, the present code still puts the pragma IF in front of the forwarding call; with the new code hasActivation stays false and the visibility branch holds only body2.

I put the duplicate check right after the blank removal, because that is the first point where the final path exists. Filtering the collected expressions before the loop would compare the unstripped spellings and miss exactly this case. Doing it before IsInterfaceVar is safe: the check gets the same InterfaceInfo and the same string, so a repeat should lead to the same outcome as the first occurrence. The order of the remaining activations is still the order of first appearance in the collection.

The comparison is ordinal. IEC identifiers ignore letter case, so Plc.A and plc.a could arguably count as one path as well, but these strings go to the data server at run time, and I don't know that every data source behind it treats case the same way. Merging only identical strings cannot lose an activation, while merging on case might. Two spellings that differ in case therefore keep their two activations, as they have today.

For the empty case I need to know whether any expression led to an activation. I can't use the size of activatedPaths, because it also takes in interface variables that are found in the interface, and those add no statement. Testing whether body1 is empty would not help either, since it also holds the assignment of bVar, independent of the loop. So hasActivation is set from the two flags directly: true when the expression is not an interface variable, or when it is one that was not found. The short-circuit also keeps the existing remark about foundInInterface true, as it is still read only for interface variables.

The visibility branch then becomes a sequence that is filled step by step: the guarded block if there is something to activate, then body2 in every case. That keeps activation ahead of the forwarding and leaves the condition on visuVisibilityExpr alone. One side effect deserves a look: without the block, bVar is no longer assigned in that branch. The forwarding call probably does not depend on it, but it should be checked that no later part of the handler reads bVar without setting it first.

A test should generate the handler for three sets of expressions. Two spellings that differ only in blanks must give one activation. No expressions, and likewise only interface variables that are found, must give a visibility branch with the forwarding call alone. Two different paths must give two activations in order, both ahead of the forwarding. The file's opening comment describes the visibility branch as always activating variables, so it has to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds language-model statement trees and case branches for a generated element-info handler,
  * creating nodes through LMBuilder and LMHelp and reading the handler's parameter through Param.
  * The obsolete visibility method returns one sequence: a data-server configuration CASE on
- * dwParam1, then a visibility branch that activates data-server variables and forwards the call to
- * the element array. GetSetFramePath and GetNestedEditElement each return one case for a
+ * dwParam1, then a visibility branch that activates each data-server variable path once and
+ * forwards the call to the element array. If there is no path to activate, the branch only
+ * forwards the call. GetSetFramePath and GetNestedEditElement each return one case for a
  * requested-info value; the nested-edit case exists only for package usage and is null otherwise.
  * All of them read the owning generator's context: the flat and visual element lists, the
  * identifiers and the interface info.
@@ -187,17 +188,35 @@
                                                    this.LMHelp.CreateVarExpr(Common.GVL_DATASERVERINTERN), // _DataServerIntern
                                                    this.LMHelp.CreateVarExpr("g_DataServerFrameManager")); // g_DataServerFrameManager
 
-        // Each collected expression leads to one of three outcomes: an activation with a replaced
-        // path, an activation with the literal path, or no statement at all.
+        // The blank-free paths handled so far. Expressions that differ only in their blanks result
+        // in the same path and must not be activated twice.
+        var activatedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        // Becomes true as soon as one expression leads to an activation call.
+        var hasActivation = false;
+
+        // Each distinct path leads to one of three outcomes: an activation with a replaced path,
+        // an activation with the literal path, or no statement at all.
         foreach (var expr in updateExpressionsSet.CollectedExpressions)
         {
           // remove blanks from expression string
           var exprString = expr.Replace(" ", "");
+          if (!activatedPaths.Add(exprString))
+          {
+            continue;
+          }
+
           // Set by IsInterfaceVar and only read when the expression counts as an interface
           // variable.
           bool foundInInterface;
 
           var isInterfaceVar = Utilities.IsInterfaceVar(this._codeGen._context.InterfaceInfo, exprString, out foundInInterface);
+
+          // Only an interface variable that is found in the interface needs no activation.
+          if (!isInterfaceVar || !foundInInterface)
+          {
+            hasActivation = true;
+          }
 
           if (isInterfaceVar)
           {
@@ -243,11 +262,18 @@
           }
         }
 
-        var ifStmt1 = this.LMBuilder.CreatePragmaIfStatement(
-                          null,
-                          this.DUP(dataServerHasAttributeExpression),
-                          body1,
-                          null);
+        var visibilitySeq = this.LMHelp.CreateSequenceStatement(System.Array.Empty<IStatement>());
+
+        // body1 always holds the assignment of bVar, which is of no use without an activation call.
+        if (hasActivation)
+        {
+          visibilitySeq.AddStatement(
+              this.LMBuilder.CreatePragmaIfStatement(
+                  null,
+                  this.DUP(dataServerHasAttributeExpression),
+                  body1,
+                  null));
+        }
 
         IStatement body2 = 
             this.LMHelp.CreateFunctionCallStatement(
@@ -267,14 +293,14 @@
                                      this.LMHelp.CreateDerefCompo(this.Param, "iRequestedInfo"),
                                      this.LMHelp.CreateObjectExpression(this._elemInfoIdents.VisuVisibility));
 
-        // Inside the visibility branch the guarded activation block comes first and the forwarding
-        // call second, so activation happens before the request is passed to the elements.
+        // Inside the visibility branch the guarded activation block, if there is one, comes before
+        // the forwarding call, so activation happens before the request is passed to the elements.
+        visibilitySeq.AddStatement(body2);
+
         var ifVisibilityStmt = this.LMBuilder.CreateIfStatement(
                                    null,
                                    visuVisibilityExpr,
-                                   this.LMHelp.CreateSequenceStatement(
-                                                ifStmt1,
-                                                body2));
+                                   visibilitySeq);
 
         // The configuration handling is placed before the visibility branch. Both test
         // iRequestedInfo against different identifiers, so they run in sequence.
